The Microsoft CRM diagnostic answers false both when CRM is absent and when the check itself breaks, so code holding the item cannot tell "not installed" from "could not find out". These call for different action: install CRM, or repair whatever stopped the check. After Install or Uninstall, the item should let callers read which outcome applied, including that no check has run yet, and the exception behind a failed check. A failure while preparing the check should also count as a failed check and give false rather than escape. Otherwise, return values and log texts stay as they are.

Install and Uninstall both ask CRMUtility.IsCRMInstalled and reduce the answer to a bool. That bool carries two meanings when it is false. If the utility says no, success is false; if the utility throws, the catch logs ex.Message and sets success to false as well. The comment in Install's catch says so openly: a failing check returns the same false as a missing CRM. Only somebody reading the log can separate the two, and code holding the item has nothing to go on.

There is a second gap next to it. The header promises false when the check throws, yet both methods create the CRMUtility before the try begins. If that constructor throws, the exception leaves the method instead of becoming a false result. I do not know how likely that is, since it depends on what the constructor does, but creating the helper is part of performing the check. An outcome that claims to cover failed checks would be wrong if it missed this one, so both gaps belong to the same piece of work.

The signature has to stay bool, because both methods are overrides and whatever runs the diagnostic items probably relies on that. So I put the detail beside the return value: a Presence property with the values NotChecked, Installed, NotInstalled and CheckFailed, and a CheckError property holding the exception. NotChecked comes first in the enum and is therefore the default, which means a new item is honest before anything has run, with no constructor work. The module that builds this item with a logger and adds it to its result keeps compiling and behaves as before.

I considered letting the exception out of the methods, since that would also tell the cases apart. It would break the contract the header states and could stop a whole run of diagnostics because one check failed. A nullable bool is another option, but null would have to mean both "never ran" and "ran and failed", which brings back the ambiguity I want to remove. Four named values read better at the place where somebody decides what to do next.

The two methods word their progress messages slightly differently, so I do not fold them into one body; that would either alter log texts or need message parameters. What they truly share is small: create a fresh helper, ask it, and record the answer. That goes into DetectPresence, which both call from inside their try blocks. Moving the construction there is what brings a throwing constructor under the existing catch. A second small method, RecordFailure, sets CheckFailed and keeps the exception, and each catch calls it before logging, so the outcome is stored even if logging the error goes wrong.

Take a machine without CRM, where IsCRMInstalled returns false. Today Install gives false and nothing more. With the new lines it still gives false, Presence is NotInstalled and CheckError is null. Now let IsCRMInstalled throw an InvalidOperationException with the message "no access". Today Install logs "an error occured: no access" and gives the very same false. Afterwards the log line and the false are identical, but Presence is CheckFailed and CheckError is that exception object.

If the CRMUtility constructor throws the same exception, today it passes straight through Install after the Start message. With the new lines the checking message is logged first, then the error, and the result is false with CheckFailed recorded. That is the one difference in return behaviour a caller can notice, and it brings the code in line with its own header. On the ordinary paths the helper is merely created after the checking message rather than before it.

Repeated calls on one item need care. A failed run followed by a good one must not leave the old exception behind, so DetectPresence clears CheckError once it has an answer. In the other direction, RecordFailure overwrites an earlier Installed. It also applies when something else inside the try throws, for instance the Talk call after a positive answer: success is then reset to false, and Presence moves to CheckFailed with it. So once the catch has run, Presence never claims Installed beside a false result.

A test should pin down that a new item reports NotChecked, and that after each of the two methods Presence is Installed exactly when the result is true. It should also cover a throwing check followed by a successful one, to show that CheckError is cleared. Because the helper is created directly in the class, forcing a failure probably needs a prepared environment or a stand-in CRMUtility. The comments in the header and in Install's catch need to mention the new distinction too, since they currently describe the two cases as indistinguishable.

@@ -2,6 +2,7 @@
  * A diagnostic item that reports whether Microsoft CRM is present on the machine by asking
  * CRMUtility.IsCRMInstalled. Install and Uninstall run the same check and change nothing. Both
  * return true only when CRM is installed, and false when it is absent or the check throws.
+ * Presence tells these two cases apart, and CheckError holds the exception of a failed check.
  */
 using DRANOZA.Alvirex.Library;
 using DRANOZA.Alvirex.CRM2016.Properties;
@@ -12,22 +13,52 @@
 {
     public class IsMicrosoftCRMInstalled : LoggingDiaognosticItem
     {
+        public enum CrmPresence
+        {
+            NotChecked,
+            Installed,
+            NotInstalled,
+            // The check threw, so it is unknown whether CRM is installed.
+            CheckFailed
+        }
+
+        // Outcome of the latest Install or Uninstall call.
+        public CrmPresence Presence { get; private set; }
+
+        // The exception behind CheckFailed, null for every other outcome.
+        public Exception CheckError { get; private set; }
+
         public IsMicrosoftCRMInstalled(DRANOZA.ILogger logger)
             :base(Properties.Resources.DIAG_UGlobal_IsMicrosoftCRMInstalled, Properties.Resources.DIAG_UGlobal_IsMicrosoftCRMInstalled_Description, logger)
         {
+        }
+
+        // Must be called inside a try block whose catch calls RecordFailure.
+        private bool DetectPresence()
+        {
+            // A fresh CRMUtility is created on each call, so only the outcome is kept between calls.
+            CRMUtility helper = new CRMUtility();
+            bool installed = helper.IsCRMInstalled();
+            Presence = installed ? CrmPresence.Installed : CrmPresence.NotInstalled;
+            CheckError = null;
+            return installed;
+        }
+
+        private void RecordFailure(Exception error)
+        {
+            Presence = CrmPresence.CheckFailed;
+            CheckError = error;
         }
 
         public override bool Install()
         {
             string method = typeof(IsMicrosoftCRMInstalled) + ".Install";
             Logger.Start(method, " Starts ");
-            // A fresh CRMUtility is created on each call, so no state carries over between calls.
-            CRMUtility helper = new CRMUtility();
             bool success = false;
             try
             {
                 Logger.Talk(method, " Checking if Microsoft.CRM is installed in this system. ");
-                success = helper.IsCRMInstalled();
+                success = DetectPresence();
                 if (success)
                     Logger.Talk(method, " Microsoft.CRM is installed. ");
                 else
@@ -36,7 +67,8 @@
             catch (Exception ex)
             {
                 // The exception is logged as an error and swallowed, so a failing check returns
-                // the same false as a missing CRM.
+                // the same false as a missing CRM. Only Presence and CheckError show the difference.
+                RecordFailure(ex);
                 Logger.Error(method, "an error occured: {0}", ex.Message);
                 success = false;
             }
@@ -51,14 +83,13 @@
         {
             string method = typeof(IsMicrosoftCRMInstalled) + ".UnInstall";
             Logger.Start(method, " Starts ");
-            CRMUtility helper = new CRMUtility();
             bool success = false;
             try
             {
                 Logger.Talk(method, " Checking if Microsoft.CRM is installed ");
                 // Uninstall also requires CRM to be present, and it succeeds under the same
                 // condition as Install.
-                success = helper.IsCRMInstalled();
+                success = DetectPresence();
                 if (success)
                     Logger.Talk(method, " Microsoft.CRM is installed in this system. ");
                 else
@@ -66,6 +97,7 @@
             }
             catch (Exception ex)
             {
+                RecordFailure(ex);
                 Logger.Error(method, "an error occured: {0}", ex.Message);
                 success = false;
             }
